The filter drop-down can list a column's values, and can even order them by how often they occur, but there is no way to find out how many rows hold each value. Anyone building a list such as "London (12)" has to rescan the sheet and guess which rows the filter list considered.

Please add a public GetDropDownFilterItemCounts(int viewColumn) on the sheet that returns the row count for each cell value in that column's list, whatever the list's sort behaviour. Entries that are not cell values get no count. The existing list, its contents and its order must stay as they are.

The drop-down list already depends on occurrence counts, but only internally. GetFilterItems starts with counts set to null, and the comment beside the behaviour lookup says that only the two occurrence modes allocate it. Once those modes have ordered the list, counts is cleared and only li goes back to the caller. So the numbers exist for a moment in two of the sort behaviours, are never gathered in the others, and never leave the method. A caller who wants them has to repeat the scan and match its choice of rows by hand.

Merely allocating counts in every mode is not enough, because AddFilterValue does not keep it up to date everywhere. The SortNoSort branch adds a new text to items and returns without looking at counts at all. The alphabetical comparison does maintain it, with a separate null check in the equal case, another in the insert case and a third in the final append. That upkeep sits beside individual branches, so any path that leaves the loop without its own copy of it lets the two lists drift apart. The numeric placement probably has such paths, since the loop serves that mode as well.

I could add the missing upkeep to each branch, but that multiplies the same two statements and leaves the next branch free to forget them. The loop index already carries what is needed. When a text is found, i is its position; when it is inserted, i is where it went; when the loop runs out, i equals the old length of items, which is where the append puts it. So I declare i before the loop and adjust counts once, after the text is placed: increment at i if flag2 says the text was already present, otherwise insert a 1 at i. ArrayList.Insert accepts an index equal to Count, so the append case needs no special handling.

This relies on every early exit from the loop setting flag1 or flag2 truthfully and leaving i on the text's position. The alphabetical exits plainly do. The numeric exits need the same check: an insertion has to happen at i, a match has to be recorded with flag2 at i, and a text appended after a run of numbers has to leave i at the former end. SortNoSort returns before the loop, so it keeps its own small piece of upkeep, using the index that IndexOf already gives it.

For the result I choose a dictionary from text to count rather than a second list parallel to the drop-down. The final list is not purely cell texts: right after the scan, filters may add their display names, and further entries such as All are probably added later. Keeping a parallel list aligned through all of that would force placeholder numbers onto entries that have no row count. Copying the pairs while li still holds only cell texts means those entries are simply absent, which is easy for a caller to test for.

The copy has to sit outside the block that orders by occurrence, otherwise only those two modes would report anything. It can come after that ordering, because li and counts are moved together there and either order is fine as long as they match. The existing counts.Clear() has to go, since it would empty the list just before it is read; counts is a local, so dropping the call costs nothing.

Take a SortNoSort column with the texts "b", "a", "b". Under the present lines items becomes "b", "a", and a counts list passed in would stay empty. Under the new lines the first "b" adds a 1, "a" adds another 1, and the second "b" finds index 0 and raises it, so counts is 2, 1 and the dictionary holds b = 2 and a = 1. The items list is the same in both cases.

Now take "a", "b", "b" ordered by most occurrences. Today counts reaches 1, 2, the list is reordered to "b", "a", and the numbers are cleared. With the new lines, "a" is inserted at 0, the first "b" runs past the end with i at 1 and inserts a 1 there, and the second "b" matches at 1 and makes it 2. The ordering therefore sees the same 1, 2 and gives the same list, and the pairs are then copied out.

GetFilterItems is also called from elsewhere with four positional arguments, so the dictionary becomes a trailing optional parameter with null as its default. With null, counts starts as null exactly as now. The public method always returns a dictionary: when GetFilterItems returns null early, for instance because there is no auto-filter, the result is empty rather than null, so callers can look values up without a separate check.

Tests should pin the counts for each sort behaviour, including a numeric column such as "10", "2", "10", which should give 1 for "2" and 2 for "10", and one mixing numbers with words. They should also confirm that GetDropDownFilterItems returns the same entries in the same order as before, that a filtered column's All entry has no count unless a cell really holds that text, and that a sheet without an auto-filter yields an empty dictionary.

@@ -251,8 +251,15 @@
 
 			if (behaviour == FilterListBehavior.SortNoSort)
 			{
-				if (items.IndexOf(text) == -1)
+				int index = items.IndexOf(text);
+				if (index == -1)
+				{
 					items.Add(text);
+					if (counts != null)
+						counts.Add(1);
+				}
+				else if (counts != null)
+					counts[index] = ((int)counts[index] + 1);
 				return;
 			}
 			else if (behaviour == FilterListBehavior.SortNumerically)
@@ -262,7 +269,9 @@
 					flag4 = true;
 			}
 
-			for (int i = 0; i < items.Count; i++)
+			// i is declared outside the loop because the count is updated at that position afterwards.
+			int i = 0;
+			for (; i < items.Count; i++)
 			{
 				// Numeric example: with items ["2","10","abc"], the text "5" is inserted before
 				// "10" because 5 < 10. The text "x" skips "2" and "10", is then compared with
@@ -316,36 +325,36 @@
 						}
 					}
 				}
-				// Alphabetical placement: text equal to an item only increments that item's count,
-				// and text smaller than the current item is inserted before it with a count of 1.
+				// Alphabetical placement: text equal to an item is already listed, and text smaller
+				// than the current item is inserted before it.
 				int comparison = string.Compare(text, ((string)items[i]));
 				if (comparison == 0)
 				{
 					flag2 = true;
-					if (counts == null)
-						break;
-					counts[i] = ((int)counts[i] + 1);
 					break;
 				}
 				else if (comparison < 0)
 				{
 					items.Insert(i, text);
 					flag1 = true;
-					if (counts == null)
-						break;
+					break;
+				}
+			}
+
+
+			// Text that the loop did not place, for example because it is greater than every item
+			// or the list is empty, is appended.
+			if (!flag1 && !flag2 && text != null && text.Length > 0)
+				items.Add(text);
+
+			// i is now the position of the text in items, whether it was found, inserted or
+			// appended, so counts stays parallel in every sort mode.
+			if (counts != null)
+			{
+				if (flag2)
+					counts[i] = ((int)counts[i] + 1);
+				else
 					counts.Insert(i, 1);
-					break;
-				}
-			}
-
-
-			// Text that the loop did not place, for example because it is greater than every item
-			// or the list is empty, is appended with a count of 1.
-			if (!flag1 && !flag2 && text != null && text.Length > 0)
-			{
-				items.Add(text);
-				if (counts != null)
-					counts.Add(1);
 			}
 		}
 
@@ -362,14 +371,28 @@
 			return GetFilterItems((global::RangeAutoFilter)((GrapeCity.Spreadsheet.Worksheet)Worksheet).AutoFilter, viewColumn, false, false);
 
 		}
+		/// <summary>
+		/// Gets the number of rows that hold each cell value in the row filter list.
+		/// </summary>
+		/// <param name="viewColumn">The column to get the counts for.</param>
+		/// <returns>The row count for each cell value; empty when the list has no cell values.</returns>
+		public System.Collections.Generic.Dictionary<string, int> GetDropDownFilterItemCounts(int viewColumn)
+		{
+			// Uses the same scan as GetDropDownFilterItems, so the counts match the listed values.
+			var itemCounts = new System.Collections.Generic.Dictionary<string, int>();
+			GetFilterItems((global::RangeAutoFilter)((GrapeCity.Spreadsheet.Worksheet)Worksheet).AutoFilter, viewColumn, false, false, itemCounts);
+			return itemCounts;
+		}
+
 		/// <summary>
 		/// Builds the drop-down list for a view column. It collects the distinct texts of the rows
 		/// that count for the filter and orders them by the column's list behaviour. It then adds
 		/// the filter items' display names, the All entry when the column is filtered, and the
 		/// Blanks and NonBlanks entries unless forceShowingBlanks is set. Returns null when there
 		/// is no auto-filter, when the column has no filters, or when the list ends up empty.
-		/// </summary>
-		internal System.Collections.ArrayList GetFilterItems(global::RangeAutoFilter autoFilter, int viewColumn, bool excludeBlanks, bool forceShowingBlanks = false)
+		/// When itemCounts is given, it receives the row count of each collected text.
+		/// </summary>
+		internal System.Collections.ArrayList GetFilterItems(global::RangeAutoFilter autoFilter, int viewColumn, bool excludeBlanks, bool forceShowingBlanks = false, System.Collections.Generic.Dictionary<string, int> itemCounts = null)
 		{
 			if (autoFilter == null)
 				return null;
@@ -378,7 +401,7 @@
 			int[] rl = autoFilter.GetFilteredRowIndexes(filterColumn, false);
 			int rowCount = RowCount;
 			ArrayList li = new ArrayList();
-			ArrayList counts = null;
+			ArrayList counts = itemCounts == null ? null : new ArrayList();
 			FilterListBehavior behaviour = FilterListBehavior.SortAlphabetically;
 			// Auto-filter columns are indexed relative to the filter range, so the model column is
 			// offset by Range.Column. For example, model column 7 in a range starting at column 5
@@ -387,7 +410,8 @@
 			object extendData = ((GrapeCity.Spreadsheet.Win.AutoFilter.AutoFilterExtensions.GetObjectExtendData(autoFilterColumn)));
 			// Without extension data the behaviour is Default. The checks below pick one mode in
 			// this order: most occurrences, least occurrences, no sort, numeric, and otherwise
-			// alphabetical. Only the two occurrence modes allocate counts.
+			// alphabetical. The two occurrence modes always allocate counts; the others use it
+			// only when itemCounts is given.
 			FilterListBehavior realBehavior = extendData == null ? FilterListBehavior.Default : ((global::ColumnFilterExtendData)extendData).ListBehavior;
 			
 			// A column with no filters returns null before any rows are scanned.
@@ -480,9 +504,12 @@
 							li.Insert(j, currentItem);
 						}
 					}
-					// counts is cleared once the ordering is done; only li is returned.
-					if (counts != null)
-						counts.Clear();
+				}
+				// li holds only cell texts at this point, so the entries added below get no count.
+				if (itemCounts != null)
+				{
+					for (int i = 0; i < li.Count; i++)
+						itemCounts[(string)li[i]] = (int)counts[i];
 				}
 			}
 
